The event sink tests attach only one handler per event, yet the control's events are ordinary multicast events, and an application may well attach several. Nothing checks that every attached handler runs, in the order attached, or which answer a drag enter hands back when two handlers set the effect. The fact for the case with no handlers promises that every bool callback answers false, but it calls only four of them. It also calls few of the void callbacks. The tests should cover multiple handlers and exercise every callback with nothing attached.

Every fact in this class but the no-handler one follows one pattern. It attaches exactly one handler per OnRc event, drives the sink through the _IRenderControlEvents interface, and compares the recorded list with Saw. That pins down routing, argument values and the sender for the single-handler case. The name AxRenderControlEventMulticaster, and the fact that these are ordinary .NET events, mean an application can attach more than one handler to the same event. No fact ever does that, so a sink that called only the first subscriber, or that cached one delegate, would still pass everything here.

The second gap sits in WithoutHandlersTheComponentGetsNoAndNoEffect. Its summary says that with no handlers attached, every bool callback must return false. The body calls only RcLButtonDown, RcMouseWheel, RcKeyDown and RcResPacking. Eight mouse-button callbacks, RcMouseMove, RcMouseHover, RcChar and RcKeyUp are never called without a handler. If one of them threw a NullReferenceException on a missing handler, or returned true by default, nothing would catch it. The void callbacks are covered even more thinly: only drag enter, drop, drag leave and transform-helper scaling are called. The sink probably has a separate null check for each event, so each callback deserves its own call.

For multiple handlers I want a void event carrying a value and a void event carrying none, so I use OnRcCameraFlyFinished and OnRcProjectChanged. Two handlers go on each, recording "First"/"Second" and "Project A"/"Project B". Then I call RcCameraFlyFinished(7), RcProjectChanged(), and RcCameraFlyFinished(8) a second time. Today this scenario has no test. Under the new fact the expected list is "First 7", "Second 7", "Project A", "Project B", "First 8", "Second 8". Both handlers must run, in the order attached, with the control as sender, because Saw asserts Same(control, sender) for every entry. The repeated fly call also shows that the pair fires again on the next callback rather than being used up.

I keep the bool callbacks out of the multi-handler facts. With two handlers returning different values, the answer depends on how the control combines them. Plain delegate invocation gives the last handler's result, but the control might OR or AND the results instead. Nothing in this file pins that down, and asserting a guess would freeze behaviour nobody has decided on. The void events carry no such ambiguity: all handlers run, and that is all the fact checks.

Drag enter is the interesting middle case. It is void, but it answers through the effect field of its arguments, which the sink copies into the out parameter. DragAndDropHandsTheEffectBack already shows that a single handler's effect comes back in entered. With two handlers, standard multicast passes the same argument object to both. So I attach a first handler that sets effect to 1 and a second that records the effect it sees and then sets 3. The expected list is "First", then "Second 1", and entered must be 3. This proves that the arguments are shared and that the last answer is the one handed back.

I do not record the effect the first handler sees on entry. For an out parameter, the initial value inside the argument object is whatever the sink chose, probably 0. The no-handler fact does show that the out value is 0 when nothing runs, but that says what is copied out, not what a handler sees on entry. Asserting it would test something the component never promises. The second handler also asserts Same(data, e.dataObject), so the shared object is still the one passed in.

To extend the no-handler fact, I add an Assert.False for each bool callback that is missing. That means RcLButtonUp, RcLButtonDblClk, the three middle-button and three right-button callbacks, RcMouseMove, RcMouseHover, RcChar and RcKeyUp. Afterwards the fact really calls every bool callback its summary talks about. The arguments are small distinct numbers in the same style as the existing calls. No handler reads them, so their values matter only in that they must be accepted.

For the void side I add a call to every remaining void callback. These are drag over, both selection callbacks, the picture and video export triples, the three camera callbacks, the three presentation callbacks, transform-helper begin, moving, rotating, box scaling and end, the four editing callbacks, data-source disconnection, project changed and the UI window event. Reference arguments get fresh marker instances, new PickResult(), new Point(), new Step() and so on, exactly as the other facts build them. The enum arguments get the same casts used elsewhere: (gviModKeyMask)4, (gviMouseSelectMode)2, (gviPresentationStatus)1 and (gviUIEventType)5. These calls only have to return without throwing, which is what the summary already says of the void calls.

I keep the extra void calls after the existing RcTransformHelperScaling call and before the two Assert.Equal checks on entered and dropped. That way the out parameters are still read at the end. None of the new calls touches those locals, so the checks still prove that drag enter and drop each produced 0. The existing four bool asserts stay exactly as they are. The new ones go right after RcResPacking, so the order of the original checks is untouched and no check is loosened.

The class comment at the top says that one fact checks the answers when no handler is attached. That remains true, but the comment should now mention that this fact covers every callback. It should also mention the new multi-handler facts, so a reader knows that order across several handlers on one event is verified too. I also sharpen the summary of the no-handler fact to say that it calls every callback of the interface.

Each new fact uses the same per-fact instance that the existing summary on the control field describes. xUnit builds a fresh control, sink and list for each fact, so the handlers attached in the multi-handler facts cannot leak into the no-handler fact. That isolation is why the no-handler fact can trust that nothing is attached. No constructor or Dispose change is needed.

These are tests only. No production behaviour changes, and nothing outside this class refers to these facts. The new methods follow the existing naming, with sentence-like names in Pascal case. They use the tab indentation and the brace-on-the-same-line style of the file, and they call only Saw, the sink, the control's events and Assert methods that the file already uses.

@@ -4,9 +4,11 @@
  * with the control as sender and with its arguments intact. Each fact attaches handlers that
  * record a short text into a shared list through Saw. It then calls the sink in a fixed order and
  * compares the whole list, so values and call order are both verified. Bool callbacks and the
- * drag-and-drop out parameters are also checked for the answer handed back, and one fact checks
- * those answers when no handler is attached. Reference arguments are empty marker objects compared
- * by identity.
+ * drag-and-drop out parameters are also checked for the answer handed back, and one fact calls
+ * every callback of the interface with no handler attached and checks those answers. Two facts
+ * attach several handlers to one event and check that all of them run in the order attached, and
+ * that a later drag handler sees and overrides an earlier one's effect. Reference arguments are
+ * empty marker objects compared by identity.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,22 @@
 			Assert.Equal(new[] { "Enter 8 30 40", "Over 8 31 41 4", "Leave", "Drop 9 32 42" }, this.seen);
 		}
 
+		/// <summary>
+		/// Two drag enter handlers share one set of arguments: the second sees the effect the
+		/// first set, and its own answer is the one handed back in the out argument.
+		/// </summary>
+		[Fact]
+		public void LaterDragHandlerSeesAndOverridesTheEffect() {
+			object data = new object();
+			this.control.OnRcDragEnter += (s, e) => { Saw(s, "First"); e.effect = 1; };
+			this.control.OnRcDragEnter += (s, e) => { Assert.Same(data, e.dataObject); Saw(s, "Second " + e.effect); e.effect = 3; };
+
+			uint entered;
+			this.sink.RcDragEnter(data, 8, 30, 40, out entered);
+			Assert.Equal(3u, entered);
+			Assert.Equal(new[] { "First", "Second 1" }, this.seen);
+		}
+
 		[Fact]
 		public void SelectionHandsTheReferencesOnUnchanged() {
 			PickResult pick = new PickResult();
@@ -217,6 +235,23 @@
 		}
 
 		/// <summary>
+		/// Two handlers on the same void event must both run, in the order attached, and again on
+		/// the next call; one event carries a value and the other none.
+		/// </summary>
+		[Fact]
+		public void SeveralHandlersOnOneEventAllRunInOrder() {
+			this.control.OnRcCameraFlyFinished += (s, e) => Saw(s, "First " + e.type);
+			this.control.OnRcCameraFlyFinished += (s, e) => Saw(s, "Second " + e.type);
+			this.control.OnRcProjectChanged += (s, e) => Saw(s, "Project A");
+			this.control.OnRcProjectChanged += (s, e) => Saw(s, "Project B");
+
+			this.sink.RcCameraFlyFinished(7);
+			this.sink.RcProjectChanged();
+			this.sink.RcCameraFlyFinished(8);
+			Assert.Equal(new[] { "First 7", "Second 7", "Project A", "Project B", "First 8", "Second 8" }, this.seen);
+		}
+
+		/// <summary>
 		/// One step object is passed to both presentation callbacks, and identity checks confirm
 		/// that neither swaps it; the status value 1 is cast back to int.
 		/// </summary>
@@ -306,8 +341,9 @@
 		}
 
 		/// <summary>
-		/// With no handlers attached, every bool callback must return false and both drag out
-		/// parameters must be 0. The remaining void calls only have to complete without throwing.
+		/// With no handlers attached, every callback of the interface is called once. Every bool
+		/// callback must return false and both drag out parameters must be 0. The remaining void
+		/// calls only have to complete without throwing.
 		/// </summary>
 		[Fact]
 		public void WithoutHandlersTheComponentGetsNoAndNoEffect() {
@@ -316,10 +352,49 @@
 			Assert.False(this.sink.RcMouseWheel(1, 120, 2, 3));
 			Assert.False(this.sink.RcKeyDown(1, 65));
 			Assert.False(this.sink.RcResPacking(3, 1));
+			Assert.False(this.sink.RcLButtonUp(1, 2, 3));
+			Assert.False(this.sink.RcLButtonDblClk(1, 2, 3));
+			Assert.False(this.sink.RcMButtonDown(1, 2, 3));
+			Assert.False(this.sink.RcMButtonUp(1, 2, 3));
+			Assert.False(this.sink.RcMButtonDblClk(1, 2, 3));
+			Assert.False(this.sink.RcRButtonDown(1, 2, 3));
+			Assert.False(this.sink.RcRButtonUp(1, 2, 3));
+			Assert.False(this.sink.RcRButtonDblClk(1, 2, 3));
+			Assert.False(this.sink.RcMouseMove(1, 2, 3));
+			Assert.False(this.sink.RcMouseHover(1, 2, 3));
+			Assert.False(this.sink.RcChar(1, 'a'));
+			Assert.False(this.sink.RcKeyUp(1, 65));
 			this.sink.RcDragEnter(new object(), 1, 2, 3, out entered);
 			this.sink.RcDrop(new object(), 1, 2, 3, out dropped);
 			this.sink.RcDragLeave();
 			this.sink.RcTransformHelperScaling(new Vector());
+			this.sink.RcDragOver(1, 2, 3, 4);
+			this.sink.RcMouseClickSelect(new PickResult(), new Point(), (gviModKeyMask)4, (gviMouseSelectMode)2);
+			this.sink.RcMouseDragSelect(new PickResults(), (gviModKeyMask)8);
+			this.sink.RcPictureExportBegin(3, 2);
+			this.sink.RcPictureExporting(4, 0.5f);
+			this.sink.RcPictureExportEnd(1.25, true);
+			this.sink.RcVideoExportBegin(12.5);
+			this.sink.RcVideoExporting(0.75f);
+			this.sink.RcVideoExportEnd(13.5, false);
+			this.sink.RcCameraFlyFinished(7);
+			this.sink.RcCameraTourWaypointChanged(3);
+			this.sink.RcCameraUndoRedoStatusChanged();
+			this.sink.RcBeforePresentationItemActivation("p1", new Step());
+			this.sink.RcPresentationFlyToReachedDestination("p2", new Step());
+			this.sink.RcPresentationStatusChanged("p3", (gviPresentationStatus)1);
+			this.sink.RcTransformHelperBegin();
+			this.sink.RcTransformHelperMoving(new Vector());
+			this.sink.RcTransformHelperRotating(new Vector(), 90);
+			this.sink.RcTransformHelperBoxScaling(new Vector(), new Vector());
+			this.sink.RcTransformHelperEnd();
+			this.sink.RcObjectEditing(new Geometry());
+			this.sink.RcObjectEditFinish();
+			this.sink.RcFeaturesMoving(new Vector());
+			this.sink.RcInteractFocusChanged(new Vector());
+			this.sink.RcDataSourceDisconnected("{guid}", "server=here");
+			this.sink.RcProjectChanged();
+			this.sink.RcUIWindowEvent(new UIEventArgs(), (gviUIEventType)5);
 			Assert.Equal(0u, entered);
 			Assert.Equal(0u, dropped);
 		}
